Two-character country codes are accepted today whenever both characters satisfy `char.IsLetter`, and the flag helpers accept any two characters at all. That lets non-ASCII letters, digits and symbols pass as codes.

`CountryFlagEmoji` and the emoji fallback of `GetCountryFlagSvg` then build code points outside the regional-indicator range and show stray glyphs instead of a flag. `CountryFlagEmoji` given lower-case letters does the same.

Only exactly two A–Z letters, in either case, should count as a country code in every method. Anything else should take the existing fallbacks, so a bad code never renders as a wrong or meaningless symbol.

The class has two normalizers, and both decide that a trimmed value is an ISO code with the same test: length two and `char.IsLetter` on each character. `char.IsLetter` is true for letters of every script. That includes fullwidth Latin letters, Greek, Cyrillic and the long s. The comment in `NormalizeToIsoCode` already admits this and then claims that such pairs miss the table and fall back to Brasil. That only holds if `ToUpperInvariant` never maps a non-ASCII letter onto A–Z, and invariant upper-casing does fold a few letters, such as the long s, onto plain ASCII capitals. So a pair the comment calls harmless can resolve to a real row instead of the fallback.

The flag side is looser still. `GetCountryFlagSvg` rejects only null, empty and lengths other than two. Any other two-character string that misses the switch goes to `CountryFlagEmoji(code.ToUpperInvariant())`. That method checks nothing but the length and adds each character's offset from 'A' to 127462. For a digit, a space or a non-ASCII letter that upper-casing leaves outside A–Z, the offset lands outside U+1F1E6 to U+1F1FF, so the span shows some unrelated symbol.

The offset arithmetic never throws. The smallest result is above the surrogate range and the largest is below U+10FFFF, so the failure is always silent. Take `GetCountryFlagSvg("1a")` today: upper-casing gives "1A", '1' is 49, and 127462 + 49 − 65 is 127446. That is U+1F1D6 next to U+1F1E6, a lone regional indicator A beside a non-flag character.

`CountryFlagEmoji` is also public and has its own weakness. Its comment says it expects upper-case input, but nothing enforces that. `CountryFlagEmoji("br")` computes 127462 + 98 − 65 = 127495 and 127462 + 114 − 65 = 127511. Those are U+1F207 and U+1F217 from the enclosed ideographic block, not a Brazilian flag. The method's contract is "two letters to a flag", and both weaknesses break it quietly.

The cause is the same in all four methods: there is no single, strict definition of a two-letter code. I want one private predicate, used everywhere, that is true only for exactly two characters that are each A–Z or a–z. I will write the letter test as a pattern on character ranges rather than `char.IsAsciiLetter`, so the check does not depend on which framework version the project targets. The pattern `c is >= 'A' and <= 'Z' or >= 'a' and <= 'z'` groups correctly, because `and` binds tighter than `or`.

Another approach the code suggests is to validate flag input against the `Countries` table, as `NormalizeToIsoCode` does with `Countries.Any`. I reject that for the flag path. Callers pass the `Flag` key, and any well-formed A–Z pair yields a valid regional-indicator sequence, so refusing codes that are not in the table would remove flags that render correctly today. The narrow ASCII test fixes the garbage output without that loss.

In `NormalizeToIsoCode` the predicate replaces the `IsLetter` pair, and the comment and doc now say that letters from other scripts take the dial-code branch. This has to be checked for looping, because the two normalizers call each other.

A non-ASCII pair now reaches `GetByDialDigits`, which calls `NormalizeToDialDigits`. That method rejects the pair with the same predicate, finds no digits and returns `GetDialDigits(Countries[0].Code)`. That chain ends in `NormalizeToIsoCode("BR")`, which is plain ASCII and returns at once. The scan then matches "55" and returns "BR". So the fallback the old comment promised now really happens, and the recursion still ends on a two-letter ASCII code. The class header's termination argument stays true.

Using the same predicate in `NormalizeToDialDigits` matters for consistency more than for termination. If only one method were tightened, "gb" and a look-alike pair could be read as ISO in one and as dial text in the other. I note in its comment that the two tests must stay identical.

In `GetCountryFlagSvg` I move the predicate in front of the switch. Anything other than two ASCII letters now gets the grey question-mark placeholder the method already uses for wrong lengths. This also keeps the later case mapping from producing a real flag out of a non-ASCII letter. `GetCountryFlagSvg("1a")` now returns the grey circle with a 14px question mark at the default size, not the broken indicator pair.

Because only ASCII pairs reach the emoji path, I pass `code` straight to `CountryFlagEmoji` and rewrite the comment that said upper-casing was required there. `CountryFlagEmoji` now uses the predicate itself and returns the existing white flag with variation selector 16 for anything that fails. It upper-cases the two letters before the offset arithmetic, so `CountryFlagEmoji("br")` yields U+1F1E7 U+1F1F7, the same as "BR". Null input still throws on the length check as before, since I am not adding a null guard. The doc comment now states that either case is accepted and that other input gives the white flag. The file header is updated so that the question mark is described as covering input that is not exactly two ASCII letters.

Existing callers keep their results. The phone form and the verification page pass each row's `Flag`, which are lower-case ASCII pairs, so every SVG and emoji they get today is unchanged. The one row with flag key "ms2" keeps showing the placeholder because its length is three, and that row is not part of this fix.

The provider dialog passes upper-case `Code` values to `CountryFlagEmoji` and gets the same strings. The profile and verification pages normalize stored ISO codes and dial codes such as "+55" or "BR", which take the same branches as before. The backend stub's `NormalizeToIsoCode(request.DialCode)` sees digits and symbols, which never matched the letter test anyway.

Tests should pin down the boundaries. `NormalizeToIsoCode(" us ")` should still give "US" and "+1-264" should still give "AI". A fullwidth pair and a long-s pair should both give "BR". `NormalizeToDialDigits` on those pairs should give "55". `GetCountryFlagSvg("1a")` and `GetCountryFlagSvg(" b")` should return the question-mark span. `GetCountryFlagSvg("BR")` and `("br")` should both return the Brazil SVG. `CountryFlagEmoji("br")` should equal `CountryFlagEmoji("BR")`, and `CountryFlagEmoji("1A")` should return the white flag.

@@ -6,8 +6,9 @@
  * row, Brazil. The calls end because each chain reaches a two-letter code, which
  * NormalizeToIsoCode resolves without going back to dial digits. GetCountryFlagSvg turns a code
  * into Blazor markup: a small round SVG for some countries, a regional-indicator emoji from
- * CountryFlagEmoji for the rest, or a grey question mark for input that is not two characters
- * long.
+ * CountryFlagEmoji for the rest, or a grey question mark for input that is not exactly two ASCII
+ * letters. Only A–Z and a–z count as letters wherever a two-letter code is recognised, so other
+ * scripts, digits and symbols never pass as a country code.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -288,9 +289,9 @@
     }
 
     /// <summary>
-    /// Returns an upper-case code that is always present in the table. Two-letter alphabetic input
-    /// is treated as an ISO code; anything else is treated as a dial code and mapped back through
-    /// GetByDialDigits.
+    /// Returns an upper-case code that is always present in the table. Input of exactly two ASCII
+    /// letters is treated as an ISO code; anything else, including pairs of letters from other
+    /// scripts, is treated as a dial code and mapped back through GetByDialDigits.
     /// </summary>
     public static string NormalizeToIsoCode(string? value)
     {
@@ -301,10 +302,12 @@
         }
 
         var trimmedValue = value.Trim();
-        // char.IsLetter also accepts letters outside A–Z; such pairs pass this test, miss the
-        // table and fall back to Brasil. Two-letter input never reaches the dial-code branch, and
-        // this is what stops the mutual calls with NormalizeToDialDigits from looping.
-        if (trimmedValue.Length == 2 && char.IsLetter(trimmedValue[0]) && char.IsLetter(trimmedValue[1]))
+        // Only A–Z and a–z pass this test. Letters from other scripts are not upper-cased here,
+        // because invariant case mapping can fold some of them onto A–Z and hit a real row; they
+        // take the dial-code branch instead, find no digits and fall back to Brasil. Two-letter
+        // ASCII input never reaches the dial-code branch, and this is what stops the mutual calls
+        // with NormalizeToDialDigits from looping.
+        if (IsTwoLetterCode(trimmedValue))
         {
             var normalizedIsoCode = trimmedValue.ToUpperInvariant();
             // A well-formed but unknown code such as "XX" is not kept; it collapses to the
@@ -334,10 +337,12 @@
         }
 
         var trimmedValue = value.Trim();
-        if (trimmedValue.Length == 2 && char.IsLetter(trimmedValue[0]) && char.IsLetter(trimmedValue[1]))
+        if (IsTwoLetterCode(trimmedValue))
         {
-            // Two letters are treated as an ISO code and looked up, so "gb" gives "44" and an
-            // unknown pair like "zz" gives "55" through GetByCode's fallback.
+            // Two ASCII letters are treated as an ISO code and looked up, so "gb" gives "44" and an
+            // unknown pair like "zz" gives "55" through GetByCode's fallback. Letters from other
+            // scripts take the digit branch below and, having no digits, also give "55". This test
+            // must stay identical to the one in NormalizeToIsoCode so both agree on what a code is.
             return GetDialDigits(trimmedValue.ToUpperInvariant());
         }
 
@@ -360,9 +365,11 @@
     /// </summary>
     public static MarkupString GetCountryFlagSvg(string code, int size = 18)
     {
-        // Null, empty or any length other than two gives a grey circle with a question mark. Its
-        // font size is size - 4, so the default 18 gives 14px.
-        if (string.IsNullOrEmpty(code) || code.Length != 2)
+        // Null, empty, any length other than two, or two characters that are not both ASCII
+        // letters gives a grey circle with a question mark. Its font size is size - 4, so the
+        // default 18 gives 14px. Checking first also keeps the case mapping further down from
+        // turning a non-ASCII letter into A–Z.
+        if (string.IsNullOrEmpty(code) || !IsTwoLetterCode(code))
             return new MarkupString($"<span style=\"display:inline-block;width:{size}px;height:{size}px;line-height:{size}px;text-align:center;font-size:{size - 4}px;border-radius:50%;background:#ccc;color:white;font-weight:bold\">?</span>");
 
         // Only the codes listed here get an SVG. Each one draws simplified stripes or shapes in a
@@ -411,27 +418,43 @@
         if (svg is not null)
             return new MarkupString(svg);
 
-        // Upper-casing is required here because CountryFlagEmoji counts offsets from 'A', and a
-        // lower-case letter would land outside the regional-indicator range. The span uses font
-        // size size - 2, so 18 gives 16px, and how the emoji looks depends on the viewer's font.
-        var emoji = CountryFlagEmoji(code.ToUpperInvariant());
+        // code is two ASCII letters at this point, so CountryFlagEmoji always yields a pair of
+        // regional indicators; it upper-cases the letters itself. The span uses font size
+        // size - 2, so 18 gives 16px, and how the emoji looks depends on the viewer's font.
+        var emoji = CountryFlagEmoji(code);
         return new MarkupString($"<span style=\"display:inline-block;width:{size}px;height:{size}px;line-height:{size}px;text-align:center;font-size:{size - 2}px;vertical-align:middle\">{emoji}</span>");
     }
 
     /// <summary>
     /// Builds a flag emoji from two Unicode regional indicator symbols, which fonts with flag
-    /// support render as a single flag. It expects a non-null string of exactly two upper-case A–Z
-    /// characters, and GetCountryFlagSvg passes only two-character, upper-cased codes.
+    /// support render as a single flag. It expects a non-null string of exactly two ASCII letters
+    /// in either case, which it upper-cases first, and returns a white flag for anything else.
+    /// GetCountryFlagSvg passes only two-letter ASCII codes.
     /// </summary>
     public static string CountryFlagEmoji(string code)
     {
-        // Any other length returns a white flag followed by variation selector 16, which requests
-        // emoji rather than text presentation.
-        if (code.Length != 2) return "🏳\uFE0F";
+        // Anything other than two ASCII letters returns a white flag followed by variation
+        // selector 16, which requests emoji rather than text presentation. Without this, digits,
+        // symbols or letters from other scripts would land outside the regional-indicator range.
+        if (!IsTwoLetterCode(code)) return "🏳\uFE0F";
+        // Lower-case letters are lifted to upper case so that "br" and "BR" give the same flag.
+        var upperCode = code.ToUpperInvariant();
         // 127462 is U+1F1E6, regional indicator A, so each letter's offset from 'A' (65) selects
         // its indicator. Example: "BR" gives 127462 + 66 - 65 = 127463 and 127462 + 82 - 65 =
         // 127479, that is U+1F1E7 and U+1F1F7. ConvertFromUtf32 returns a surrogate pair for each
         // one, so the result is four UTF-16 chars long.
-        return char.ConvertFromUtf32(127462 + code[0] - 65) + char.ConvertFromUtf32(127462 + code[1] - 65);
+        return char.ConvertFromUtf32(127462 + upperCode[0] - 65) + char.ConvertFromUtf32(127462 + upperCode[1] - 65);
     }
+
+    /// <summary>
+    /// True only for a string of exactly two characters that are both ASCII letters, in either
+    /// case. NormalizeToIsoCode, NormalizeToDialDigits, GetCountryFlagSvg and CountryFlagEmoji all
+    /// use this one test, so they agree on what counts as a two-letter code. char.IsLetter is not
+    /// used because it accepts letters from every script.
+    /// </summary>
+    private static bool IsTwoLetterCode(string value)
+        => value.Length == 2 && IsAsciiLetter(value[0]) && IsAsciiLetter(value[1]);
+
+    private static bool IsAsciiLetter(char c)
+        => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
 }
